On the role selection screen, a teammate who leaves the match before it starts stays on screen with their last selection. If they left unconfirmed, they also count as someone the team is still waiting for, so Pause can still cancel a selection after everyone remaining has confirmed. The screen should show only teammates who are in the latest game state, and a departed player should have no say in whether Pause cancels. Someone who drops out and comes back should get their row back, with its intro, and carry on with their current role and ready state.

The screen keeps a list of controls, one per teammate, and on every received state it walks that list and looks up each control's player. When the lookup gives null, the present condition simply skips the control. That avoids a crash, but it is the only reaction to a missing player: the control stays in the list with its last role and confirmed value, and nothing takes its row off the screen.

The stale entry then reaches the Pause branch, which asks AllControlsConfirmed about the whole list. Take three teammates, A and B confirmed and C unconfirmed, and suppose C leaves. The list still reads true, true, false, so the check returns false, and Pause from A runs ConfirmSelection(false) and sends ready as false to the server. With C out of the count, the values are true and true, the check returns true, and Pause does nothing, which is the rule the comment above that branch already describes for a fully confirmed team.

The obvious fix is to delete the control and its row when the player disappears. I decide against that. The comment on the controls list says index i means the same player there and in rolePreferenceAnimators, so both lists would have to shrink together, and the intro coroutine walks them by index across several yields; removing an entry halfway through would make it skip a row. Worse, a player who drops out for a moment and returns under the same id picks up again today, because the lookup starts succeeding. After a deletion that player would have no control at all unless I also built rows for late arrivals.

So I hide instead of delete. Both lists keep their length and order, and a second list, presentControls, is refilled on each state with the controls whose player was found. Pause passes that list to AllControlsConfirmed, whose signature and behaviour stay as they are. Before the first sync presentControls is empty, just as controls is before the rows exist, so an early Pause is still ignored.

Showing and hiding goes through one small helper that compares the row's activeSelf with the wanted value and returns when they match. In the ordinary case, where everybody stays, each state therefore touches no row and no animation. When a row comes back, its animators have normally been reset by the deactivation, because that is Unity's default for an Animator, so the helper fires the Intro trigger on the row and on the control again. Without this the returning row could sit in whatever pose precedes the intro. The helper runs before SetSelection, so a returning teammate from another client gets the role and ready state from the state just after the row becomes active.

The intro coroutine needs one matching change. If a teammate leaves while the rows are still being introduced 0.075 seconds apart, the loop would set a trigger on an inactive animator, which Unity answers with a warning. Skipping inactive rows avoids that and also drops the pause for a row nobody sees. Nothing is lost, since the helper plays the intro when the row returns.

I apply the same presence rule to the local client's own players. If a second local input is dropped from the state, its row should go too. Once the rows are built, their selections are still never copied from the state, because the actorNr comparison stays. This all rests on GetPlayer returning null for someone who has left, which the existing null check suggests, and on the row's animator probably sitting on the row's root object; both are worth checking in the running game.

A test should pin the case above: three controls, the unconfirmed one missing from the next state, then Pause from a confirmed player leaves that player confirmed. A second should bring the missing player back with a different role and ready set to true, and expect the row to be active and the control to hold those values. A third should send two identical states and expect no extra Intro trigger.

@@ -33,6 +33,12 @@
     /// is filled alongside it, so index i in both lists refers to the same player.
     /// </summary>
     private List<RoleSelectionControl> controls = new List<RoleSelectionControl>();
+
+    /// <summary>
+    /// The subset of controls whose player is in the latest received state. A teammate who leaves
+    /// keeps an entry in controls, with the row hidden, so that the player can come back to it.
+    /// </summary>
+    private List<RoleSelectionControl> presentControls = new List<RoleSelectionControl>();
     private Animator rolePreferenceMultipleAnimator;
     private RolePreference rolePreference;
     private List<Animator> rolePreferenceAnimators = new List<Animator>();
@@ -89,7 +95,8 @@
                 // Pause cancels only while some teammate is still unconfirmed; for example, with
                 // three controls and two confirmed, the sender's control is unconfirmed, but once
                 // all three are confirmed Pause does nothing here.
-                if (!AllControlsConfirmed(controls)) {
+                // Teammates who have left the match are not waited for, so they do not count.
+                if (!AllControlsConfirmed(presentControls)) {
                     RoleSelectionControl cancelControl = ControlForID(new GameLogic.Player.ID(actorNr, inputID));
                     if (cancelControl != null) {
                         cancelControl?.ConfirmSelection(false);
@@ -183,12 +190,20 @@
           // Runs in the same call as the build, so the first state's values are applied at once.
           if (initialized)
           {
-              foreach (var control in controls)
+              presentControls.Clear();
+              for (int i = 0; i < controls.Count; i++)
               {
+                  var control = controls[i];
                   var player = newGameState.GetPlayer(control.id.actorNr, control.id.inputID);
+                  SetRowPresent(i, player != null);
+                  if (player == null) {
+                      continue;
+                  }
+
+                  presentControls.Add(control);
                   // The local client's controls are driven by its own commands, so only players of
                   // other clients are copied from the state.
-                  if (player != null && player.actorNr != gameManager.currentClient.actorNr) {
+                  if (player.actorNr != gameManager.currentClient.actorNr) {
                       control.SetSelection(player.preferredRole, player.ready);
                   }
               }
@@ -218,6 +233,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Shows or hides the row at the given index; does nothing when the row is already in the
+    /// wanted state.
+    /// </summary>
+    private void SetRowPresent(int index, bool present) {
+        GameObject row = rolePreferenceAnimators[index].gameObject;
+        if (row.activeSelf == present) {
+            return;
+        }
+
+        row.SetActive(present);
+        if (present) {
+            // Hiding the row resets its animators, so a returning player's intro is played again.
+            rolePreferenceAnimators[index].SetTrigger("Intro");
+            controls[index].TriggerRoleSelectionAnimation("Intro");
+        }
+    }
+
     public void Update(float dT)
     {
     }
@@ -262,6 +295,11 @@
         // starts 0.225 s after the first.
         for (int i = 0; i < controls.Count; i++)
         {
+            // A hidden row plays its intro when its player returns.
+            if (!rolePreferenceAnimators[i].gameObject.activeSelf) {
+                continue;
+            }
+
             rolePreferenceAnimators[i].SetTrigger("Intro");
             controls[i].TriggerRoleSelectionAnimation("Intro");
             yield return new WaitForSeconds(0.075f);
